NativeListView knows when the user has reached the bottom and whether more rows are being loaded, but it does nothing with the two facts together. Every page that wants paging must listen for the event, check the loading state and start the load itself. Let a page bind a LoadMoreCommand, with an optional LoadMoreCommandParameter, that runs when the list is scrolled to its end. It must not run while a load is in progress; if the end is reached during a load, ask again once that load finishes, provided the list is still at the bottom. Lists without the command must behave as today.

The control already carries both halves of incremental loading. The IsScrollAtBottom setter stores the value and raises ScrollAtBottomChanged when it flips, and OnIsLoadingMoreChanged raises LoadingMoreChanged whenever the loading state changes. Neither looks at the other. A page that wants the next batch of rows has to subscribe in code, test IsLoadingMore and call into its view model, which is the plumbing that ItemTappedCommand already removes for taps.

I want the same shape for loading: a bindable ICommand that goes through CanExecute before Execute, with no command meaning no action. Unlike a tap, reaching the bottom has no natural item to pass along, so I add a second bindable property for the parameter. It defaults to null, and both CanExecute and Execute receive the same value, read once per request so they cannot disagree.

The first decision is where the request starts. One option is a property-changed callback on IsScrollAtBottomProperty, as IsLoadingMore has. That property is bound two-way, though, so a callback would also fire when a view model writes true, and a view model writing the flag has not scrolled anything. The setter already reacts only when it is used and the value really flips, which is how the control side most likely reports a scroll; that still has to be checked in the platform renderers. I start the request there, straight after the existing event, and leave the event's own timing alone.

Take a list where IsLoadingMore is false and IsScrollAtBottom goes from false to true. Under the present lines the property is stored, ScrollAtBottomChanged is raised with true, and that is the end of it. Under the new lines the same two things happen in the same order, and then LoadMoreCommand is asked whether it can run and, if so, runs with LoadMoreCommandParameter. Setting true a second time does nothing in either version, because the comparison in the setter stops it, so a renderer that repeats its report cannot start a second load.

The harder case is reaching the end while a load is already running. Simply ignoring it would prevent overlapping loads but create a dead end: the flag is already true, so no further flip arrives, and the user would have to scroll up and down again to get more rows. So I remember that a request was held back and look at it again when loading ends. The memory is one private bool, because several arrivals during one load still amount to a single wish for more.

With values: IsLoadingMore is true and the setter receives true. The present lines raise ScrollAtBottomChanged, and when IsLoadingMore later becomes false they raise LoadingMoreChanged with false; nothing is loaded. With the new lines the first step also marks the request as pending. The second step raises LoadingMoreChanged as before, then clears the mark, sees that IsScrollAtBottom is still true and runs the command once. If the setter received false in between, the mark is dropped and nothing runs.

The resume step belongs in OnIsLoadingMoreChanged rather than in the IsLoadingMore setter. The end of a load will usually arrive from a view model through the binding, and a binding writes the bindable property without passing through the CLR setter. The callback sees both routes. The listeners of LoadingMoreChanged run first, so a page that hides a spinner does so before a follow-up load begins.

Loops are the risk I care about most. I do not want the end of every load to start another one merely because IsScrollAtBottom is true, since that would keep fetching for as long as the flag goes stale. Only an arrival recorded during the load qualifies. The mark is also cleared before the command runs, so a command that raises and lowers IsLoadingMore before returning finds nothing pending and does not call itself again. The remaining cost is that one extra batch may be requested if rows were appended but the scroll report has not caught up yet, which I accept.

The control does not set IsLoadingMore itself. Doing so would look convenient, but a view model that never lowers the flag would then block every later request, and one that raises it on its own would gain nothing. The contract is that whoever performs the load owns the flag. A command that never raises it still works, but it gets no protection from overlapping calls beyond its own CanExecute.

CanExecute also answers the question of when the data runs out: a view model with no further rows returns false and the request ends there. I considered a separate flag for remaining items and decided against it, because it would duplicate what a command already expresses. I also do not listen to CanExecuteChanged. If the command refuses at the bottom and becomes willing later, the next arrival at the bottom picks it up, and avoiding the subscription means the command holds no reference to the list.

Existing callers are not affected in what they receive. The connections page creates a NativeListView with an object initializer and binds ItemsSourceProperty, and a view model exposes a property of this type; neither needs the new command. With it left null, the null-conditional check is not true and no command runs, while both events are raised with the same arguments. The header comment and the comment in the IsScrollAtBottom setter need extending, since that setter now does more than raise an event.

Tests should use a recording command and pin down a few things: one execution with the given parameter on a flip to true, none on a repeated true or on a false, none when CanExecute refuses, and none when the bindable property is written directly. For the held-back case they should show no execution while IsLoadingMore is true, exactly one after it turns false, and none if the list left the bottom first. A command that toggles IsLoadingMore synchronously should still be executed only once.

@@ -5,6 +5,9 @@
  * ScrollOffsetChange and ScrollAtBottomChanged only from the IsScrollAtBottom setter.
  * LoadingMoreChanged comes from a bindable-property callback, so it follows every change of
  * IsLoadingMore.
+ * LoadMoreCommand runs when the IsScrollAtBottom setter reports the bottom and no load is in
+ * progress. An arrival during a load is held back and retried once when IsLoadingMore turns
+ * false, if the list is still at the bottom.
  */
 using System;
 using System.Windows.Input;
@@ -17,6 +20,12 @@
     {
         public static readonly BindableProperty ItemTappedCommandProperty =
             BindableProperty.Create("ItemTappedCommand", typeof(ICommand), typeof(NativeListView), null);
+
+        public static readonly BindableProperty LoadMoreCommandProperty =
+            BindableProperty.Create("LoadMoreCommand", typeof(ICommand), typeof(NativeListView), null);
+
+        public static readonly BindableProperty LoadMoreCommandParameterProperty =
+            BindableProperty.Create("LoadMoreCommandParameter", typeof(object), typeof(NativeListView), null);
 
         /// <summary>
         /// Two-way, so a value set by the control can flow back to a bound view-model property.
@@ -31,10 +40,30 @@
         public event EventHandler<GenericValueChangedEventsArgs<bool>> LoadingMoreChanged;
         public event EventHandler<GenericValueChangedEventsArgs<double>> ScrollChanged;
 
+        // True when the bottom was reached during a load, so the request still has to be made.
+        private bool _loadMorePending;
+
         public ICommand ItemTappedCommand
         {
             get { return (ICommand) GetValue(ItemTappedCommandProperty); }
             set { SetValue(ItemTappedCommandProperty, value); }
+        }
+
+        /// <summary>
+        /// Runs when the list is scrolled to its end. The command's owner is expected to keep
+        /// IsLoadingMore true for the duration of the load, and to refuse in CanExecute when there
+        /// are no more rows.
+        /// </summary>
+        public ICommand LoadMoreCommand
+        {
+            get { return (ICommand) GetValue(LoadMoreCommandProperty); }
+            set { SetValue(LoadMoreCommandProperty, value); }
+        }
+
+        public object LoadMoreCommandParameter
+        {
+            get { return GetValue(LoadMoreCommandParameterProperty); }
+            set { SetValue(LoadMoreCommandParameterProperty, value); }
         }
 
         /// <summary>
@@ -69,11 +98,17 @@
             set
             {
                 // The event is raised in this setter, not in a property-changed callback, so it
-                // fires only when this setter is used and the value actually flips.
+                // fires only when this setter is used and the value actually flips. The same goes
+                // for load-more requests: a view model writing the property has not scrolled.
                 if (IsScrollAtBottom != value)
                 {
                     SetValue(IsScrollAtBottomProperty, value);
                     ScrollAtBottomChanged?.Invoke(this, new GenericValueChangedEventsArgs<bool>(value));
+
+                    if (value)
+                        RequestLoadMore();
+                    else
+                        _loadMorePending = false;
                 }
             }
         }
@@ -101,10 +136,42 @@
             }
         }
 
+        private void RequestLoadMore()
+        {
+            if (IsLoadingMore)
+            {
+                _loadMorePending = true;
+                return;
+            }
+
+            // Cleared before the command runs, because the command may raise and lower
+            // IsLoadingMore before it returns.
+            _loadMorePending = false;
+
+            var parameter = LoadMoreCommandParameter;
+            if (LoadMoreCommand?.CanExecute(parameter) == true)
+            {
+                LoadMoreCommand?.Execute(parameter);
+            }
+        }
+
+        private void ResumePendingLoadMore()
+        {
+            if (!_loadMorePending)
+                return;
+
+            _loadMorePending = false;
+            if (IsScrollAtBottom)
+                RequestLoadMore();
+        }
+
         private static void OnIsLoadingMoreChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var view = (NativeListView) bindable;
             view.LoadingMoreChanged?.Invoke(view, new GenericValueChangedEventsArgs<bool>((bool) newValue));
+
+            if (!(bool) newValue)
+                view.ResumePendingLoadMore();
         }
     }
 }
